The password dialog always masks what is typed, with no way to see it. In set mode the user must type a new password twice without seeing it. In check mode a typo silently uses up one of only three attempts. Add an option, off by default, that lets the user reveal the typed password in both modes. The dialog must be tall enough to fit it.

Today `Kur` sets `UseSystemPasswordChar = true` on `_parola`, and in set mode also on `_tekrar`. Nothing ever changes it back. In set mode, `Onayla` refuses anything shorter than `AsgariUzunluk` and any mismatch between the two boxes. A user who mistypes one hidden character gets "İki parola aynı değil." and has to guess which box is wrong. In check mode a wrong entry costs one of three tries. After the third, the dialog closes with Cancel, so an unseen typo is expensive. A reveal option is the usual answer in password prompts, and it belongs to this dialog's own job.

I will add a checkbox labelled "Parolayı göster", unchecked by default so the current behaviour is unchanged unless the user asks. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the inverse of `Checked` on both text boxes. `_tekrar` is a field that always exists, even though it only joins the layout in set mode. Toggling it in check mode therefore does nothing visible, and I avoid branching on `_belirleme` inside the handler.

I considered a small eye button next to each box, but the layout is a single-column `TableLayoutPanel`. One checkbox row fits it without nesting panels, and one control for both boxes is simpler for the user. The checkbox goes just before `_durum`. That places it under the password box in check mode and under the repeat box in set mode, so the status line and buttons keep their order below it. The text is a plain Turkish literal like the other labels. The constructor runs `DilArayuz.Cevir(this)` after `Kur`, so the new checkbox is in the tree when the translation runs.

The window has a fixed client size under `FixedDialog`, so a new row needs room. I will raise both heights by 30 px: 235 becomes 265 in check mode and 285 becomes 315 in set mode. Set mode stays 50 px taller, and I will update the comment above `ClientSize` to also mention the shared checkbox row. The checkbox gets the same bottom margin of 8 that the text boxes use, with `AutoSize`, so it should fit in that space at default DPI. `AutoScaleMode.Dpi` scales it with the rest.

For an example, take set mode with "parola1" in the first box and "parolal" in the second. Today the user sees only "İki parola aynı değil." and two rows of dots. With the box ticked, both entries show in plain text and the differing last character is visible before pressing Tamam again. In check mode with the box unticked, behaviour is exactly as today: entries are masked, and the third miss shows the warning and returns Cancel. A test should check that the checkbox starts unchecked. It should check that ticking it clears `UseSystemPasswordChar` on `_parola` and, in set mode, on `_tekrar`, and that unticking restores masking. It should also check that `Onayla`'s results do not depend on the checkbox state.

@@ -57,8 +57,9 @@
     private void Kur()
     {
         Text = _belirleme ? "Yönetim parolası belirle" : "EvleBex Yönetim";
-        // Set mode is 50 px taller to make room for the repeat label and box.
-        ClientSize = new Size(480, _belirleme ? 285 : 235);
+        // Both modes include a 30 px row for the show-password checkbox; set mode is 50 px
+        // taller still to make room for the repeat label and box.
+        ClientSize = new Size(480, _belirleme ? 315 : 265);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen;
         MinimizeBox = false;
@@ -108,6 +109,22 @@
             _tekrar.Margin = new Padding(0, 0, 0, 8);
             duzen.Controls.Add(_tekrar);
         }
+
+        // Unchecked by default, so entries stay masked unless the user asks to see them.
+        var goster = new CheckBox
+        {
+            Text = "Parolayı göster",
+            AutoSize = true,
+            Margin = new Padding(0, 0, 0, 8),
+        };
+        // One checkbox drives both boxes; _tekrar exists in check mode too but is not on the
+        // form there, so toggling it has no visible effect.
+        goster.CheckedChanged += (_, _) =>
+        {
+            _parola.UseSystemPasswordChar = !goster.Checked;
+            _tekrar.UseSystemPasswordChar = !goster.Checked;
+        };
+        duzen.Controls.Add(goster);
 
         _durum.AutoSize = true;
         _durum.MaximumSize = new Size(380, 0);
